Focusing gives one sharpness value for one image, but it is mostly used to pick the best-focused frame from a sweep of acquisitions. Today every caller has to write the same loop itself. It has to measure each frame, keep the running best, and decide how to handle ties, empty sweeps and odd values. We want EasyImage to do this search for EROIBW8, EROIBW16 and EROIC24 sequences. It should return the index of the frame with the highest Focusing value, together with every measured value for curve fitting. Errors from each measurement must reach the caller exactly as a direct Focusing call reports them.

The three Focusing overloads each wrap one native entry point. Each checks that the image wrapper has not been deleted, passes its handle (IntPtr.Zero for null), and receives the float through an out parameter. It converts a non-zero exception handle into an EException and returns the value only when no exception came back. That is a complete single-image measure. The file offers nothing above it, although measuring a single image is rarely the goal. A focus value only means something relative to other frames of the same scene, so in practice it is used to compare images.

Callers therefore all have to write the same sweep: loop over captured frames, call Focusing, track the largest value and its index. Each copy makes its own quiet choices. It may start the running maximum at 0 or at float.MinValue, keep the first or the last of equal maxima, or let a NaN win or lose depending on how the comparison is written. Those choices decide which lens position an autofocus routine settles on, so they belong in one place next to the measure they depend on.

I want a public search per image type, over an array of EROIBW8, EROIBW16 or EROIC24 images. It returns the index of the image with the highest Focusing value and hands back, through an out array, one value per input image at the same index. Returning the whole array matters. A sweep over a motorised focus axis is usually refined by fitting a curve around the peak, and the caller should not have to measure twice to get those numbers. That a higher Focusing value means a sharper image is probably the library's convention for this measure. The search relies only on "highest wins", and the documentation says exactly that.

The search itself is type-independent. Only the measure differs per type, so I write the loop once as a private generic core and let each public overload pass its matching Focusing overload as a delegate. I declare a small private generic delegate type in the class rather than relying on Func. This keeps the code to what generic delegates in the language itself provide, and the delegate's name documents its role. The method group conversion picks the right Focusing overload from the delegate's parameter type. I also spell out the type argument at each call site, so inference with an overloaded method group can never be a question.

The file's own style suggests another option: three fully expanded copies of the loop, one per type, the way the wrapper overloads are each written out in full. The summary comment on the EROIBW8 ProjectOnAColumn overload already says that such repetition forces every fix to be made in every copy. For hand-written managed logic that is the wrong trade. The wrappers are repetitive because each needs its own native entry point. The search needs none, so sharing it costs nothing.

Another option would be to make the search call the native entry points directly and skip the managed Focusing overloads. I reject it. Going through Focusing means every element gets the same deleted-handle check, the same RabiDeleter scope and the same exception translation as a direct call. A deleted element throws the usual ArgumentException naming 'image'. A native failure surfaces as the usual EException, reused or newly bound. The search adds no second error path that could drift from the first.

On edge cases, a null array is a programming error with nothing to measure, so the core throws ArgumentNullException("images") before assigning the out array. An exception may leave an out parameter unassigned, so this compiles. A null element is not rejected by the search. It goes to Focusing, which passes IntPtr.Zero to native code, and whatever that reports is what the caller gets, the same as calling Focusing(null) directly. An empty array returns -1 and an empty values array. A single element returns 0.

Ties keep the first maximum, because the comparison is strictly greater-than against the current best. In a sweep ordered by lens position this gives a stable, predictable answer. NaN needs explicit handling. With a plain comparison, a NaN in the first slot would become the best, since nothing compares greater than NaN, and nothing could ever replace it. So a NaN value is recorded in values but skipped for selection. If every value is NaN the result is -1. The caller can tell that case from the empty case by the length of values.

An exception part-way through the sweep stops the search at that element. The caller gets the exception and no partial result. That matches a single Focusing call and avoids returning an index built on an incomplete sweep.

A worked example: four EROIBW8 frames whose Focusing values come out as 12.5, 40.0, 40.0 and 7.25. Today the caller's own loop decides the answer. One that starts from 0 and uses greater-or-equal would return 2, one using greater-than would return 1. With the new search the result is always 1, and values holds 12.5, 40.0, 40.0, 7.25 in that order. A second example: values NaN then 3.0. A naive loop seeded with the first element returns 0, while the new search returns 1 with values NaN, 3.0.

Existing callers are unaffected. Focusing, ProjectOnAColumn and SetFrame keep their signatures and bodies, so calls such as Focusing(src), ProjectOnAColumn(src, column) and SetFrame(src, dst, false) compile and behave as before. The new public methods take arrays and an out float array, so they cannot capture any existing call. Their signatures differ from each other only by element type. A bare null literal for the array would be ambiguous among them, which is acceptable for a new API.

The header comment currently says every overload follows the native wrapper path. That becomes false once a managed search sits in the class, so I reword it. The wrapper overloads still follow that path, and the header also notes that the search measures through Focusing and makes no native call of its own. The statement that no state is shared between methods stays true. The core keeps everything in locals and the out array.

I put the delegate and the core directly under the existing Algorithms marker, before the first Focusing overload. Each public search goes right after the Focusing overload it uses, with a summary comment covering the return value, the tie rule, the NaN rule, the -1 result and how errors propagate.

Tests should pin down the first-maximum tie rule with equal values and the -1 result with an empty values array for an empty input. They should check that the values array has the input's length and order, and that a NaN-first sequence selects the later finite value. They should also check that a null array throws ArgumentNullException with parameter name images, and that a deleted element throws the same ArgumentException that Focusing throws for it. One test per image type should confirm that the EROIBW16 and EROIC24 searches return what per-image Focusing calls would imply.

@@ -1,11 +1,13 @@
 /*
  * Exposes a set of static EasyImage overloads (column projection with and without a mask, a
  * float-returning Focusing measure, and SetFrame) as thin wrappers over native entry points in
- * ExternC. Every overload follows the same path. It checks each wrapper argument in parameter
- * order for a deleted native object, turns the arguments into IntPtr handles, and calls one native
- * function chosen by the argument types. It then converts any returned native exception handle
- * into an EException and throws it. All of this runs inside a using block on a new RabiDeleter, so
- * that object is disposed on every exit. No state is shared between the methods.
+ * ExternC. Every wrapper overload follows the same path. It checks each wrapper argument in
+ * parameter order for a deleted native object, turns the arguments into IntPtr handles, and calls
+ * one native function chosen by the argument types. It then converts any returned native exception
+ * handle into an EException and throws it. All of this runs inside a using block on a new
+ * RabiDeleter, so that object is disposed on every exit. On top of Focusing, a managed best-focus
+ * search measures each image of a sequence through those wrappers and picks the highest value. It
+ * makes no native call of its own. No state is shared between the methods.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -550,6 +552,35 @@
 		}
 
 		//Algorithms
+
+		// Measures one image of a focus sequence. Each FindBestFocus overload passes the matching
+		// Focusing overload, so every measurement goes through the same checks and exception
+		// translation as a direct Focusing call.
+		private delegate float FocusMeasure<T>(T image);
+
+		private static int FindBestFocusCore<T>(T[] images, FocusMeasure<T> measure, out float[] values) {
+			if (images == null) {
+				throw new ArgumentNullException("images");
+			}
+			values = new float[images.Length];
+			int bestIndex = -1;
+			for (int i = 0; i < images.Length; i++) {
+				// An exception from the measure leaves the loop at once, so no index is ever
+				// returned for a partially measured sequence.
+				values[i] = measure(images[i]);
+				// A NaN is kept in values but never selected, since no value compares greater
+				// than it and it would otherwise block every later image.
+				if (float.IsNaN(values[i])) {
+					continue;
+				}
+				// Strictly greater keeps the first of several equal maxima.
+				if (bestIndex < 0 || values[i] > values[bestIndex]) {
+					bestIndex = i;
+				}
+			}
+			return bestIndex;
+		}
+
 		public static float Focusing(EROIBW8 image) {
 			// Returns a float computed on the native side for an EROIBW8 image. The image goes
 			// through the same deleted-handle check, and a null image is passed as IntPtr.Zero.
@@ -602,6 +633,18 @@
 		}
 
 
+		/// <summary>
+		/// Runs Focusing on every EROIBW8 image of the sequence in array order and returns the index
+		/// of the image with the highest value. values receives one Focusing value per image at the
+		/// same index. The first of equal maxima wins, a NaN value is never chosen, and -1 is
+		/// returned when no image qualifies, including for an empty array. A null array throws
+		/// ArgumentNullException. Errors for an element surface exactly as from Focusing.
+		/// </summary>
+		public static int FindBestFocus(EROIBW8[] images, out float[] values) {
+			return FindBestFocusCore<EROIBW8>(images, Focusing, out values);
+		}
+
+
 		public static float Focusing(EROIBW16 image) {
 			// Same as the EROIBW8 Focusing overload but for EROIBW16. The float arrives through
 			// the out parameter and is returned only if no exception was raised.
@@ -652,6 +695,15 @@
 		}
 
 
+		/// <summary>
+		/// EROIBW16 version of FindBestFocus, with the same ordering, tie, NaN, empty-array and
+		/// error rules as the EROIBW8 one.
+		/// </summary>
+		public static int FindBestFocus(EROIBW16[] images, out float[] values) {
+			return FindBestFocusCore<EROIBW16>(images, Focusing, out values);
+		}
+
+
 		public static float Focusing(EROIC24 image) {
 			// Focusing for EROIC24, following the same out-parameter and exception-translation
 			// sequence as the two grey-level overloads.
@@ -697,6 +749,15 @@
 				// returned a zero exception handle.
 				return ret;
 			}
+		}
+
+
+		/// <summary>
+		/// EROIC24 version of FindBestFocus, with the same ordering, tie, NaN, empty-array and
+		/// error rules as the grey-level ones.
+		/// </summary>
+		public static int FindBestFocus(EROIC24[] images, out float[] values) {
+			return FindBestFocusCore<EROIC24>(images, Focusing, out values);
 		}
 
 
